A drop that has been collected misbehaves until it is removed. Its icon moves in HUD coordinates, yet it still answers hit tests as if it lay on the map, so it can take taps meant for something else. It is also drawn at its old map position on the HUD until its next update, jumps back if its HUD target disappears mid-flight, and hangs still or drifts wrongly when there is no target or no cameras. Collected drops should ignore taps and leave cleanly: flying steadily when they can, otherwise shrinking away where they lie, in the same time as today.

The class treats collection as one moment, but the icon lives on for FLY_TIME afterwards. Per the class comment, the player gets the resources at once and the icon then flies to its HUD target. During that stretch the object is no longer something on the map, and several methods do not take that into account. That interval is where I want to put the handling.

The clearest gap is GetBoundingRect. It multiplies go.transform.position by the zoom and builds a rectangle around the result, which is right only while the position is in drop coordinates. Once Collect has run, the flight writes GUI camera coordinates into the same transform, so the rectangle describes a spot on the map that has nothing to do with where the icon appears.

This matters because GJIsoEngine walks the drops on the scene and asks each one whether its rectangle contains the tapped world position. A drop leaves that engine only through RemoveDropObject, in the late call at the end of the flight, so a flying icon is probably still among the candidates. Collect returns early for a collected drop, so nothing is paid twice, but the tap has probably been used up by then.

Numbers make it plain. Take a zoom of 2, a retina factor of 1 and a flying icon whose GUI position is (100, 50). The size is 128 and the scaled centre is (200, 100), so today the rectangle runs from 136 to 264 in x and from 36 to 164 in y. A tap at world (200, 100) hits a drop that is not there. With the change the method returns a rectangle of zero width and height, and Contains is false for every point.

An empty rectangle suits the existing caller better than a new property the engine would have to consult. The hit test keeps its form and an uncollected drop gets exactly the rectangle it gets today. The check comes before the transform is read, so asking a collected drop no longer depends on its game object at all. I put the same condition in OnClick, because a caller may have picked the drop before it was collected and deliver the click afterwards.

The second gap is the start of the flight. Collect computes fly_from and moves the object to the GUI layer, but leaves the transform where it was. Until the next update writes a position, the GUI camera is drawing an object whose coordinates belong to the map. Whether that shows on a given frame depends on whether the drop's update still follows the collection, so I prefer to write fly_from into the transform in the same step as the layer change. Then layer and coordinates always agree.

The third gap is the fallback for a missing target. Update looks the type up in fly_targets and, on failure, uses fly_from as the target, so the Lerp has equal ends and the icon stands motionless for 0.6 seconds before it disappears. GameGUI fills that dictionary for particular types, and nothing in the flight guarantees that every dropped type has an entry. A frozen icon looks like one that still waits for a tap.

The same fallback is worse when an entry disappears during the flight. Suppose fly_from is (100, 50) and the target is (300, 250). After 0.3 seconds t is 0.5 and the icon is at (200, 150). If the entry then goes away, the present code makes the target equal to the start, and at t of 0.75 the icon is back at (100, 50). Keeping the last known target instead puts it at (250, 200) at that moment, which is simply the path it was already on.

I considered reading the target once in Collect and never again. That would cure the jump, but it would also stop following an entry that changes during the flight, which the per-update lookup does today. So FlyStep still looks up every time and copies the value into fly_to only on success. The separate local is needed, because TryGetValue overwrites its out argument with the default value on failure and would otherwise send the icon to the origin.

The fourth case is missing cameras. ConvertDropObjectCoordsToScreen returns its input when either camera is null, which is a reasonable answer for a converter, and CityObject calls it too, so I leave that result alone. For a flight it is not enough: fly_from stays in map coordinates while the target is a HUD position, and the Lerp runs between two unrelated systems. The decision to fly therefore has to ask for both cameras, and I share that test with the converter so the two cannot disagree.

When a flight is impossible, the icon should still visibly go. I let it shrink from its full scale to nothing on the map layer, without touching its position. Staying on the map is deliberate: GJIsoEngine rescales the positions of drop sprites by the zoom change, and an icon still lying in drop coordinates can go along with that. Removing it at once would be shorter, but a drop collected by its life time would then blink out with no sign that anything was gained.

Both ways of leaving use the same fly_start and FLY_TIME, so the late call that removes the object fires on the same condition, t reaching 1, as it does now. I choose between flying and shrinking once, at collection. A target that is registered only after the icon has begun to shrink is ignored, where today's lookup would pick it up midway; switching layer and coordinates halfway through would be another jump. The scale is stored rather than assumed to be one, since the sprite creation may set something else.

Resource accounting stays out of this. The steps that pay the player come before the icon is sent off, and they do not depend on whether it can fly. A drop without cameras or without a target still pays in full. The comments on the class, on the rectangle and on Collect all describe the journey, so they need to mention the collected state and the shrinking, otherwise they would promise a flight that does not always happen.

Tests should pin four things. A collected drop returns a rectangle that contains no point, including its former centre, and a further OnClick leaves the player's coins as they were. With both cameras and a target, the transform equals the converted position straight after Collect. Removing the entry halfway must not bring the icon nearer to its start. With no entry, or with a camera missing, the position and layer stay put, the scale at 0.3 seconds is half of the original, and the drop is removed once 0.6 seconds have passed.

@@ -6,7 +6,9 @@
 /// A resource, item or population icon dropped on the map (drop coordinates: screen offset from
 /// the centre plus camera position over zoom, as CityObject.GetDropCoords gives them). A tap or
 /// the life time collects it: the player gets the resources at once and the icon flies to its HUD
-/// target (fly_targets, keyed by the GameResDescription T_* type), then is removed.
+/// target (fly_targets, keyed by the GameResDescription T_* type), then is removed. An icon that
+/// cannot fly, having no target or no cameras to convert its place with, shrinks away where it
+/// lies in the same time. A collected drop takes no more taps while it is leaving.
 /// total_drops holds what lies on the map uncollected, which storage checks count.
 /// </summary>
 public class DropObject : GJGameObject
@@ -25,6 +27,9 @@
 	public GameRes res;
 	float born, fly_start = -1f;
 	Vector3 fly_from;
+	Vector2 fly_to;       // the last known HUD target
+	Vector3 full_scale;   // the icon's scale when it was collected
+	bool flying;          // a collected icon flies to the HUD, or else shrinks on the map
 	bool collected;
 
 	public static void SetCameras(Camera map_cam, Camera gui_cam)
@@ -33,10 +38,16 @@
 		gui_camera = gui_cam;
 	}
 
-	// Drop coordinates to the GUI camera's coordinates.
+	// Both are needed to take a place on the map to the HUD.
+	static bool HasCameras()
+	{
+		return map_camera != null && gui_camera != null;
+	}
+
+	// Drop coordinates to the GUI camera's coordinates; unchanged while a camera is missing.
 	public static Vector2 ConvertDropObjectCoordsToScreen(Vector2 p)
 	{
-		if (map_camera == null || gui_camera == null) return p;
+		if (!HasCameras()) return p;
 		Vector3 w = gui_camera.ScreenToWorldPoint(map_camera.WorldToScreenPoint(new Vector3(p.x, p.y, 0f)));
 		return new Vector2(w.x, w.y);
 	}
@@ -106,8 +117,11 @@
 	}
 
 	// Map-camera world rectangle (drop coordinates times zoom), as GJIsoEngine tests clicks in.
+	// Empty once collected: the icon may be in GUI coordinates then, and the rectangle would
+	// take taps at a place on the map where nothing lies.
 	public Rect GetBoundingRect()
 	{
+		if (collected) return new Rect(0f, 0f, 0f, 0f);
 		float zoom = GJIsoEngine.GetZoomFactor();
 		float size = 64f * GlobalPrefs.retina_factor * zoom;
 		Vector3 p = go.transform.position * zoom;
@@ -116,10 +130,13 @@
 
 	public void OnClick()
 	{
+		// The drop may have been collected after the caller picked it.
+		if (collected) return;
 		Click();
 	}
 
-	// Gives the resources and starts the flight to the HUD; the object is removed when it lands.
+	// Gives the resources and sends the icon off, to the HUD if it can fly there; the object is
+	// removed when it lands or has shrunk away.
 	public void Collect()
 	{
 		if (collected) return;
@@ -136,9 +153,22 @@
 			MainGame.player.IsChestLevelUp(prev);
 			MainGame.player.SetDirty();
 		}
+		StartLeaving();
+	}
+
+	// Decides once how the collected icon goes. Without a target or a camera there is no way to
+	// the HUD, so the icon keeps its map layer and position and only shrinks.
+	void StartLeaving()
+	{
+		fly_start = Time.time;
+		full_scale = go.transform.localScale;
+		flying = HasCameras() && fly_targets.TryGetValue(type, out fly_to);
+		if (!flying) return;
 		fly_from = ConvertDropObjectCoordsToScreen(go.transform.position);
-		fly_start = Time.time;
-		if (gui_camera != null) go.layer = gui_camera.gameObject.layer;
+		go.layer = gui_camera.gameObject.layer;
+		// Layer and position change together, or the GUI camera would draw the icon at its
+		// map coordinates until the next update.
+		go.transform.position = fly_from;
 	}
 
 	public override void Update()
@@ -149,8 +179,6 @@
 			return;
 		}
 		if (fly_start < 0) return;
-		Vector2 target;
-		if (!fly_targets.TryGetValue(type, out target)) target = fly_from;
 		float t = (Time.time - fly_start) / FLY_TIME;
 		if (t >= 1f)
 		{
@@ -159,6 +187,24 @@
 			GJGameEngine.AddLateUpdateCall(() => { GJGameEngine._me.RemoveObject(this); GJIsoEngine.RemoveDropObject(this); });
 			return;
 		}
-		go.transform.position = Vector3.Lerp(fly_from, new Vector3(target.x, target.y, fly_from.z), t);
+		if (flying) FlyStep(t);
+		else ShrinkStep(t);
+	}
+
+	// t is the part of FLY_TIME that has passed, from 0 to 1. The target is looked up at every
+	// step to follow a change; if it is gone, the flight goes on to where it was last.
+	void FlyStep(float t)
+	{
+		// A failed lookup clears its out value, so fly_to is only written on success.
+		Vector2 target;
+		if (fly_targets.TryGetValue(type, out target)) fly_to = target;
+		go.transform.position = Vector3.Lerp(fly_from, new Vector3(fly_to.x, fly_to.y, fly_from.z), t);
+	}
+
+	// The position is left alone: the icon still lies on the map, where GJIsoEngine moves the
+	// drops when the zoom changes.
+	void ShrinkStep(float t)
+	{
+		go.transform.localScale = full_scale * (1f - t);
 	}
 }
